The capital step of the tutorial hangs a completely still pointer 50 units above the player's capital. On a busy map it is easy to miss, and the step gives little sign that the capital is the thing to tap. When the step ends, the pointer vanishes in the same frame. Its hiding routine also holds a leftover check that can never wait.

The pointer should draw the eye while the step is showing by gently rising and settling above the capital, never sinking below its current height. When the step ends, it should shrink away briefly before the finished event fires. Designers should be able to tune the motion from the inspector.

Right now StartShowing parents the pointer to player 0's capital and sets a fixed localScale of 0.25 on each axis and a localPosition of (0, 50, 0). After that nothing touches the pointer until StartHiding. The only per-frame work while the step is up is EnableInput, which raycasts against the GUI layer on mouse-up and calls world.GoToCapital. So the pointer is a static sprite, and on a map full of fortresses that is a weak cue for a step that exists only to send the player home.

StartHiding has a second problem. It sets isShown to false and then checks "if (isShown) yield return null;". That check can never pass, so the coroutine never yields. It reparents the pointer, deactivates root and raises ThrowFinishedEvent in the same frame. It reads like a half-finished attempt to give the hide some duration. I want to give it one for real: a short shrink of the pointer before the reparent and deactivation.

For the showing side I add a second coroutine, AnimatePointer, started next to EnableInput and driven by the same isShown flag. That flag already controls the lifetime of per-frame tutorial work in this class, so reusing it means no new state and no new stop condition. The motion is a vertical bob computed from accumulated Time.deltaTime. The rise is (1 − cos(t · bobFrequency · 2π)) / 2 · bobHeight. I use 1 − cos rather than a plain sine because it is 0 at t = 0. The pointer appears exactly at its old resting height and never dips below it, so it cannot sink into the fortress sprite. With the defaults bobHeight = 10 and bobFrequency = 1, at t = 0.25 s the cosine is 0, so the rise is 5 and y is 55. At t = 0.5 s the cosine is −1, so the rise is the full 10 and y is 60. At t = 1 s it is back to 50. Under the current code y is 50 at every one of those moments.

The magic numbers move into named values. The 50-unit resting height becomes a const, pointerRestHeight, and the 0.25 scale becomes a static readonly Vector3, pointerScale. StartShowing and AnimatePointer both need the resting height, so it should come from one definition. bobHeight, bobFrequency and shrinkDuration become public fields. This is a MonoBehaviour whose other tuning points, such as root, pointer and touchArea, are already public inspector fields, and designers will want to adjust the feel without touching code. Setting bobHeight to 0 turns the bob off completely, which gives a clean way back to the old look.

For hiding, StartHiding first clears isShown. That ends EnableInput, so a late click cannot call GoToCapital again while the pointer is going away. It also ends AnimatePointer, so the bob does not keep writing localPosition during the shrink. Both loops test isShown at the top after each yield, so neither runs again once the flag is down. Then it lerps localScale from whatever it is now down to Vector3.zero over shrinkDuration seconds, yielding once per frame. Vector3.Lerp clamps its parameter, so the last frame lands exactly on zero even when elapsed overshoots. If a designer sets shrinkDuration to 0 or below, the loop body never runs and the behaviour matches today's instant hide. At 60 fps with the default 0.25 s, the first frame takes elapsed to about 0.0167 and the scale to about 0.233. The shrink ends after roughly fifteen frames.

Only after the shrink does the pointer go back under root, followed by root.SetActive(false) and ThrowFinishedEvent. Those three stay together with no yield between them. That matters if this component probably lives on or under root: deactivating root would stop the coroutine, and because the finished event is raised in the same resume, it still fires. The ordering comment about reparenting before deactivation still holds, so I keep it. I replace the dead isShown check with the shrink loop, which is the actual wait.

The alternative the code suggests is to drive the bob with an Animator or an animation clip on the pointer prefab. That would tie the motion to assets outside this class and would fight the explicit localPosition set in StartShowing. A coroutine keeps all the placement logic in one place. Another option is to move the pointer in Update. But the class already runs its per-frame tutorial work through coroutines gated on isShown, and an Update would need its own guard against running while hidden.

There are edge cases to consider. The bob writes localPosition every frame, so it fully owns the pointer's position while shown. Anything else that repositions the pointer during the step would be overwritten. Probably nothing does, since the pointer exists only for this module. If Show were somehow triggered again while a hide is still shrinking, the old StartHiding would go on to deactivate root under the new showing. Tutorial modules are probably shown once per moduleID, so I accept this rather than add cancellation. StartShowing always resets the scale to pointerScale, so a pointer left at zero scale by a previous hide comes back at full size. Time.deltaTime follows the time scale, so if the game pauses time during the tutorial, the bob and shrink would pause too. That seems acceptable, and it matches how the rest of the world would behave.

Nothing outside the class changes. The public fields root, pointer, touchArea and mainCam keep their names. The new public fields have defaults, so existing scenes and prefabs load with the tuned values without anyone re-serialising them. The World scene looks this module up with FindObjectOfType<TutorialModule26>, and that still finds the same type. StartShowing, StartHiding and HandleModuleChanged keep their override signatures. The header comment at the top of the class gets updated to describe the bobbing and the shrink, and the comment about the 50-unit offset now refers to the named resting height.

A test, even a play-mode one, should pin down several things. Immediately after showing, the pointer's local y equals pointerRestHeight. Over the following frames it never goes below that height and never above pointerRestHeight + bobHeight. After hiding begins, a mouse-up over touchArea no longer calls GoToCapital. The finished event fires only after about shrinkDuration seconds, at which point the pointer is under root, root is inactive and the pointer's scale is zero. With shrinkDuration set to 0, the finished event should fire in the same frame as the hide, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Guides the player back to their capital. StartShowing activates root, centres the view on player
- * 0's capital, hangs the pointer above it and starts EnableInput. While the step is shown,
- * releasing the mouse over touchArea calls world.GoToCapital. A FortressChanged event naming that
- * capital detaches the handler and hides the step. StartHiding moves the pointer back under root
+ * 0's capital, hangs the pointer above it, bobbing it up and down to draw the eye, and starts
+ * EnableInput. While the step is shown, releasing the mouse over touchArea calls world.GoToCapital.
+ * A FortressChanged event naming that capital detaches the handler and hides the step. StartHiding
+ * stops the bobbing, shrinks the pointer away over shrinkDuration seconds, moves it back under root
  * before deactivating it, then raises the finished event.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     public Transform pointer;
     public GameObject touchArea;
     public Camera mainCam;
+
+    // Height in units the pointer rises above its resting point, and full up-and-down cycles per
+    // second. A bobHeight of 0 keeps the pointer still.
+    public float bobHeight = 10f;
+    public float bobFrequency = 1f;
+    // Seconds the pointer takes to shrink to nothing when the step hides.
+    public float shrinkDuration = 0.25f;
+
+    const float pointerRestHeight = 50f;
+    static readonly Vector3 pointerScale = new Vector3(0.25f, 0.25f, 0.25f);
 
     WorldController world;
     bool isShown;
@@ -37,14 +48,15 @@
         Fortress fort = world.GetPlayerCapital(0);
         world.GoToFortress(fort);
 
-        // The pointer is parented to the fortress, so the 50-unit y offset below is measured from
-        // that fortress.
+        // The pointer is parented to the fortress, so its resting height of pointerRestHeight units,
+        // and the bobbing above it, are measured from that fortress.
         pointer.parent = fort.transform;
-        pointer.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-        pointer.localPosition = new Vector3(0f, 50f, 0f);
+        pointer.localScale = pointerScale;
+        pointer.localPosition = new Vector3(0f, pointerRestHeight, 0f);
 
         isShown = true;
         StartCoroutine(EnableInput());
+        StartCoroutine(AnimatePointer());
 
         yield return null;
     }
@@ -60,14 +72,24 @@
 
     protected override IEnumerator StartHiding()
     {
+        // Clearing isShown first ends both EnableInput and AnimatePointer, so no click is taken and
+        // the bobbing does not fight the shrink below.
+        isShown = false;
+
+        Vector3 startScale = pointer.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < shrinkDuration)
+        {
+            elapsed += Time.deltaTime;
+            pointer.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkDuration);
+            yield return null;
+        }
+
         // Reparenting first means deactivating root also hides the pointer, instead of leaving it
         // on the fortress.
         pointer.parent = root.transform;
         root.SetActive(false);
-        isShown = false;
-
-        if (isShown)
-            yield return null;
 
         ThrowFinishedEvent();
     }
@@ -76,6 +98,21 @@
     {
         if (module == moduleID)
             Show();
+    }
+
+    IEnumerator AnimatePointer()
+    {
+        // 1 - cos starts at 0, so the pointer begins at its resting height and rises bobHeight
+        // units at the middle of each cycle; it never dips below the resting height.
+        float time = 0f;
+
+        while (isShown)
+        {
+            time += Time.deltaTime;
+            float rise = (1f - Mathf.Cos(time * bobFrequency * 2f * Mathf.PI)) * 0.5f * bobHeight;
+            pointer.localPosition = new Vector3(0f, pointerRestHeight + rise, 0f);
+            yield return null;
+        }
     }
 
     IEnumerator EnableInput()
